When the messaging service is unavailable during a first external sign-in, the user gets an error even though their account has just been saved. That sign-in should succeed and return the new account id, with the unsent USERS.created event recorded in the error log so other applications can be brought in line.

The new user is announced on "USERS.created" only after the save succeeds, and the call to PublishAsync is awaited with nothing around it. If the publisher throws, because the broker is down or a connection times out, the exception leaves the handler and the account id never reaches the caller. ExternalLoginController sends this command, so the person signing in probably sees a failed login for an account that already exists.

Letting the exception escape does not rescue the event either. The summary at the top says an existing account is returned with nothing else done, so a second attempt with the same email gets the id and publishes nothing. The failure costs the user a sign-in and the event is lost regardless. I therefore catch the failure around the publish, log it as an error with the account id, and let the handler go on to return that id. Publishing before the save would be worse, since other applications could then learn of a user that was never stored. Retrying here would hold up the sign-in and might send duplicates.

I build the event payload outside the try, so a fault in SsoEventDtoFactory still surfaces as the programming error it is. The catch takes any Exception: PublishAsync receives no cancellation token from this handler, so a cancellation raised there is the publisher's own and counts as a failed publish. The other applications still miss the user until someone resends the event, which is why the log entry carries the id. The summary comment needs to mention this outcome too.

Take a new user ann@example.com with the broker down: today the save goes through, PublishAsync throws and the caller gets the exception; afterwards the caller gets the new Guid and one error is logged. With the broker up, the same event goes out and nothing extra is logged. A test should make the publisher throw and check that the id comes back and the error is logged.

@@ -2,8 +2,8 @@
  * Creates or finds an account for an outside sign-in. The handler looks the email up first and, if
  * an account exists, returns its id with nothing else done. Otherwise it builds a user with a
  * random placeholder password, marks the email confirmed, attaches the provider and key, saves,
- * logs, and publishes the new user on "USERS.created". The returned Guid is the account id in both
- * cases.
+ * logs, and publishes the new user on "USERS.created"; a failed publish is logged and does not fail
+ * the sign-in. The returned Guid is the account id in all cases.
  */
 using MelneVex.Identity.Application.Common.Events;
 using MelneVex.Identity.Application.Common.Interfaces;
@@ -94,10 +94,21 @@
 
         _logger.LogInformation("[USER] Publishing USERS.created for external user: {Email}", user.Email.Value);
         
-        // Publish SSO event so current multi-tenant applications sync this user
-        await _eventPublisher.PublishAsync(
-            "USERS.created",
-            SsoEventDtoFactory.ToSsoSyncDto(user, new Dictionary<Guid, string>()));
+        // Publish SSO event so current multi-tenant applications sync this user. The account is
+        // already saved and a repeated sign-in would not publish again, so a publish failure is
+        // logged for a later resend instead of failing the sign-in.
+        var createdEvent = SsoEventDtoFactory.ToSsoSyncDto(user, new Dictionary<Guid, string>());
+        try
+        {
+            await _eventPublisher.PublishAsync("USERS.created", createdEvent);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(
+                ex,
+                "[USER] Account {UserId} was saved but USERS.created could not be published",
+                user.Id.Value);
+        }
 
         // The created event carries an empty role map, since no roles are assigned in this
         // handler, and it is sent only after the save succeeds.
